The navigator shows where the camera and automation areas lie, but it gives nothing back. Someone who sees a spot of interest in it has to work out the coordinates by eye. We want a left click inside the drawn visualisation area to tell the host code which position was clicked, in micrometres and in the same coordinate system as the centres passed to SetFoVInfo. The answer has to match what is on screen, also after the control has been resized. Clicks outside that area, or before anything is drawn to scale, should report nothing. The drawing itself must stay as it is.

The control converts in one direction only. ToPixels takes micrometres and returns a floored pixel count, and Update uses it to size the inner canvas. Nothing in these lines goes from a pixel back to micrometres, and the scale is a local variable of ToPixels that is gone as soon as the call returns. The host therefore has no reliable way to interpret a click, because it would have to rebuild the scale and the corner itself.

The mapping is not the obvious one, which is a good reason to keep its inverse here. xMax is the centre plus half the field of view, and the comment above it gives an area 1000 wide at x 0 with its edge at 500, and an automation 200 wide at x 100 with its edge at 200, for an offset of 300. So x falls as pixels go right. theY is the centre minus half the field of view, so y grows downwards. A host that guessed would probably mirror x.

The inverse is short: x is the corner's x minus the pixel divided by the scale, and y is the corner's y plus the pixel divided by the scale. The corner is exactly the pair xMax and theY, which Update already computes. I keep that pair in a Point at the place where it is calculated, so the forward and backward conversions cannot drift apart through a second copy of the formula.

The scale needs more care. ToPixels derives it from ActualWidth and ActualHeight each time it is called, while the header says that the layout is done once, with the sizes at that moment. If the control is resized afterwards, the rectangles keep their old size but a freshly computed scale would be a different one. A click has to be read against what is drawn, so Update settles the scale first, stores it, and both conversions read the stored value.

That moves the calculation out of ToPixels into a helper of its own, with the zero check and the clamping unchanged. ToPixels becomes the floor of the micrometres times the stored scale. With a zero field of view the helper returns 0, so every finite size still comes out as 0, which is what the early return gives at present. Within one Update the control's actual size should not change, so computing the scale once instead of on each call should give the same pixels.

Take a control of 401 by 201 pixels, a visualisation of 1000 by 1000 micrometres and its centre at 0, 0. The scale is the smaller of 0.4 and 0.2, so 0.2, and the inner canvas is 200 by 200 pixels. The corner is x 500, y -500. A click 60 pixels right and 150 pixels down inside that canvas produces no result for the host today. With the new behaviour it yields x 500 minus 300, which is 200, and y -500 plus 750, which is 250. The x value agrees with the example in the comment: the automation edge at 200 sits at offset 300, and ToPixels(300) is 60.

Now let the same control grow to 801 by 401 without another SetFoVInfo call. Recomputing would give 0.4, and the click at 60 would turn into x 350, although the drawing under the pointer still says 200. With the stored 0.2 the answer remains 200. This is the case that decides against simply calling the present calculation from the click handler. Laying everything out again on resize would be another route, but it changes the drawing behaviour, which is not what is being asked for.

For the mouse side I override OnMouseLeftButtonDown and call the base method first. I ask the event arguments for the position relative to _visualisation, so the margin that centres the inner canvas is already taken into account and need not be subtracted by hand. I do not mark the event as handled, so a parent that listens for the same click still receives it. Whether the empty part of the inner canvas receives clicks depends on the control having a background brush, which is probably so but still has to be checked.

Two situations must stay silent. Before a usable layout the stored scale is 0, either because Update has not run or because the actual size or the field of view is 0, and dividing by it would give infinities or NaN. Then there is the border around the inner canvas, which appears whenever the proportions differ. In the example, a click 10 pixels to the left of the inner canvas would compute to x 550, outside the field of view. Both are refused, while a click exactly on an edge counts as inside.

The result goes out as an event named PositionSelected that carries a Point. Position is the type used for the centres, but these lines only read its x and y, and it may hold more than that, so I would rather not construct one here with values I have to invent. Point already describes the fields of view in micrometres, and the event's comment states the unit and the coordinate system. Without a subscriber the handler returns early, so existing hosts notice nothing.

Precision is limited by the pixel grid. At a scale of 0.2 one pixel covers 5 micrometres, and ToPixels floors its result, so a drawn edge may lie up to one pixel before its true place. The inverse does not round at all, which is the most honest answer available, and I do not try to snap to rectangle edges. A host that needs finer positioning has to refine afterwards.

Tests should pin down the round trip for the example above, including the falling x and the growing y, plus a centre away from 0 so that a lost offset shows up. They should cover the silence before the first layout, with a zero field of view and outside the inner canvas, and an answer of 200 after a resize. A check that the rectangle sizes and margins for the same inputs equal today's values would guard the moved scale calculation.

@@ -2,10 +2,13 @@
  * Draws a small navigator: an inner canvas scaled to the visualisation field of view, holding a
  * blue camera rectangle and a green automation rectangle. SetFoVInfo stores the sizes and centres,
  * then Update lays everything out once, turning micrometres into pixels through ToPixels and the
- * control's ActualWidth and ActualHeight at that moment.
+ * control's ActualWidth and ActualHeight at that moment. The scale and the corner of that layout
+ * are kept, so that a left click inside the inner canvas can be turned back into micrometres and
+ * raised as PositionSelected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using WELRORA.CondorSigma;
@@ -29,7 +32,24 @@
 		private Point _automationFoV;
 		private Position _automationCenter;
 		private Point _cameraFoV;
+		/// <summary>
+		/// Pixels per micrometre of the last layout; 0 while nothing is drawn to scale.
+		/// </summary>
+		private double _pixelsToUmRatio;
+		/// <summary>
+		/// Position in micrometres at the top-left corner of the inner canvas: the largest x and
+		/// the smallest y of the visualisation field of view.
+		/// </summary>
+		private Point _visualisationCorner;
 		#endregion member fields
+
+		#region events
+		/// <summary>
+		/// Raised on a left click inside the visualisation field of view. Carries the clicked
+		/// position in micrometres, in the coordinates of the centres given to SetFoVInfo.
+		/// </summary>
+		public event System.Action<Point> PositionSelected;
+		#endregion events
 
 		#region constructor
 		public AutomationNavigatorView()
@@ -71,9 +91,32 @@
 		}
 		#endregion public methods
 
+		#region protected methods
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+
+			var handler = PositionSelected;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Taken relative to the inner canvas, so its centring margin is already accounted for.
+			Point position;
+			if (TryToPosition(e.GetPosition(_visualisation), out position))
+			{
+				handler(position);
+			}
+		}
+		#endregion protected methods
+
 		#region private methods
 		private void Update()
 		{
+			// Settled before any ToPixels call, so sizes, offsets and later clicks all share it.
+			_pixelsToUmRatio = GetPixelsToUmRatio();
+
 			_visualisation.Width = ToPixels(_visualisationFoV.X);
 			_visualisation.Height = ToPixels(_visualisationFoV.Y);
 
@@ -88,6 +131,7 @@
 			// 200) give 300.
 			var xMax = _visualisationCenter.x + _visualisationFoV.X / 2;
 			var theY = _visualisationCenter.y - _visualisationFoV.Y / 2;
+			_visualisationCorner = new Point(xMax, theY);
 
 			// The camera sits at the visualisation centre, so its offsets are half the size
 			// differences.
@@ -110,7 +154,7 @@
 				ToPixels(yOffsetAutomation).ValidateThicknessComponent(), 0, 0);
 		}
 
-		private double ToPixels(double um)
+		private double GetPixelsToUmRatio()
 		{
 			// A zero field of view makes every size 0 instead of dividing by it.
 			if (_visualisationFoV.X == 0 || _visualisationFoV.Y == 0)
@@ -120,9 +164,38 @@
 
 			// One ratio for both axes keeps the shape; e.g. 401 by 201 pixels over 1000 by 1000 um
 			// gives 0.2. Before layout ActualWidth is 0, clamping to 0.
-			var pixelsToUmRatio = System.Math.Max(0, System.Math.Min((this.ActualWidth - 1) / _visualisationFoV.X,
+			return System.Math.Max(0, System.Math.Min((this.ActualWidth - 1) / _visualisationFoV.X,
 				(this.ActualHeight - 1) / _visualisationFoV.Y));
-			return System.Math.Floor(um * pixelsToUmRatio);
+		}
+
+		private double ToPixels(double um)
+		{
+			return System.Math.Floor(um * _pixelsToUmRatio);
+		}
+
+		private bool TryToPosition(Point pixel, out Point position)
+		{
+			position = new Point();
+
+			// Nothing is drawn to scale, so no pixel stands for a position.
+			if (_pixelsToUmRatio == 0)
+			{
+				return false;
+			}
+
+			// The border around the inner canvas lies outside the field of view.
+			if (pixel.X < 0 || pixel.X > _visualisation.Width ||
+				pixel.Y < 0 || pixel.Y > _visualisation.Height)
+			{
+				return false;
+			}
+
+			// x falls from left to right and y grows downwards, as in Update; e.g. corner x 500 and
+			// pixel 60 at ratio 0.2 give x 200.
+			position = new Point(
+				_visualisationCorner.X - pixel.X / _pixelsToUmRatio,
+				_visualisationCorner.Y + pixel.Y / _pixelsToUmRatio);
+			return true;
 		}
 		#endregion private methods
 	}
